The auto-tag command can claim success when no tags exist. If Revit's own failure handling undoes the tagging transaction as it is committed, the user is still asked whether to save, and answering yes gives a SAVED line with a tag count and a Succeeded result. The command should say plainly that nothing was kept, in a dialog and in the report, and end as Failed.

The command calls tx.Commit() as a bare statement and ignores what comes back. In the Revit API, Commit returns a TransactionStatus, and when failure processing ends in a rollback, for instance because the user cancels Revit's error dialog, the method returns RolledBack without throwing. The catch block that follows therefore never sees this case. Execution carries on to AskSave with a summary whose Placed count was taken before the tags vanished.

The end of the method has the same blind spot. tg.Assimilate() also returns a status, yet the RESULT line and the returned Result depend on keep alone, which is only the user's answer. Take a run with sum.Placed at 14 where Commit returns RolledBack. Today the question is still asked, and a yes writes "RESULT: SAVED - 14 tag(s)" and returns Result.Succeeded, although the document holds none of those tags. With the status checked, the same run rolls back the group, writes "RESULT: NOT SAVED - Revit rolled the tags back", shows a dialog and returns Result.Failed, and AskSave is never called. With 14 tags and a Committed status from both calls, a yes still gives the SAVED line and Succeeded, and a no still gives the CANCELLED line and Cancelled.

I considered throwing when the status is wrong and letting the existing catch deal with it. That would word a normal Revit outcome as an exception, and it would do nothing for Assimilate, which runs outside that try. A branch right at the commit is clearer and follows the shape of the code around it: end the group, write the report, show the dialog with the report path if there is one, return. I prefer Failed to Cancelled because the run did not reach what the user asked for, whereas Cancelled at the end of the method stands for the user declining the tags.

At the commit branch the transaction has already ended, so only the group needs rolling back. Comparing against Committed, instead of testing for RolledBack, means no other status can pass as success. A Pending status should not occur here, since Revit handles failures modally by default, but it still has to be checked that Run does not change the failure handling options. For Assimilate I keep the user's answer and the actual outcome in separate variables, because a declined save and a save that did not hold need different report lines and results. The second WriteReport call still receives rpt, so the corrected RESULT line goes where the current one goes.

A test needs a live Revit session. It should force a failure that rolls back the commit and pin down that no save question appears, the report carries the NOT SAVED line, and the result is Failed. Ordinary yes and no answers after a good commit should keep their present texts and results. The Assimilate case is hard to provoke, so it probably has to be verified by reading.

@@ -138,7 +138,19 @@
                                 (rp.Length > 0 ? "\n\nReport: " + rp : ""));
                             return Result.Cancelled;
                         }
-                        tx.Commit();
+                        // Commit does not throw when Revit's failure handling undoes the
+                        // transaction; it only returns a status other than Committed. No tag is
+                        // left to keep then, so the group ends here, before AskSave.
+                        if (tx.Commit() != TransactionStatus.Committed)
+                        {
+                            tg.RollBack();
+                            Say("");
+                            Say("RESULT: NOT SAVED - Revit rolled the tags back");
+                            string rp = WriteReport();
+                            TaskDialog.Show(Title, "Revit rolled the tags back. No tags were kept." +
+                                (rp.Length > 0 ? "\n\nReport: " + rp : ""));
+                            return Result.Failed;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -160,13 +172,24 @@
                 // AskSave gets the summary and the report path; its answer decides between
                 // Assimilate and RollBack.
                 bool keep = AskSave(sum, rpt);
-                if (keep) tg.Assimilate(); else tg.RollBack();
+                // keep is only the user's answer; saved is true once Revit confirms that the
+                // group was really committed.
+                bool saved = false;
+                if (keep) saved = tg.Assimilate() == TransactionStatus.Committed; else tg.RollBack();
                 Say("");
-                Say(keep ? "RESULT: SAVED - " + sum.Placed + " tag(s)" : "RESULT: CANCELLED - nothing was changed");
+                if (saved) Say("RESULT: SAVED - " + sum.Placed + " tag(s)");
+                else if (keep) Say("RESULT: NOT SAVED - Revit rolled the tags back");
+                else Say("RESULT: CANCELLED - nothing was changed");
                 // WriteReport is given the path from the first call, after the RESULT line has
                 // been added.
                 WriteReport(rpt);
-                return keep ? Result.Succeeded : Result.Cancelled;
+                if (keep && !saved)
+                {
+                    TaskDialog.Show(Title, "Revit rolled the tags back. No tags were kept." +
+                        (rpt.Length > 0 ? "\n\nReport: " + rpt : ""));
+                    return Result.Failed;
+                }
+                return saved ? Result.Succeeded : Result.Cancelled;
             }
         }
     }
